The clock correction for a scan answer's change time goes wrong in three cases. A row that never got a change time is still shifted, so it ends up with a meaningless date in year 1 and counts as changed; a negative correction makes it throw instead. Any other correction that would leave the valid date range throws too. And once a row has been corrected, a newer change time received for it is never corrected. Rows without a time should stay untouched, impossible shifts should leave the time alone without failing, and every received time should get its own single correction.

The correction lives in AdjustTimes. It looks at one flag, AdjustedTimes, and if that is not yet set it adds the ticks to SQA_Changed and sets the flag. That is right for a row that holds one real time and is corrected once in its life. It does not hold for a row with no time at all, or for a row that receives a second time later on.

The first weakness is the missing time. _SQA_Changed has no initialiser, so a new row holds default(DateTime), midnight on 1 January of year 1. AdjustTimes does not tell this apart from a recorded moment. The shift goes through the setter, and the existing comment says plainly that a nonzero tick count registers a change. A row nobody has touched therefore becomes a changed row, carrying a date that means nothing.

With numbers: one hour is 36000000000 ticks. Under the present lines, a fresh row given that correction ends with SQA_Changed at 01:00 on 1 January of year 1, and the change is registered. With the new check the same call finds no change time, skips the assignment, and the value stays at default(DateTime) with nothing reported to the tracking.

The negative direction is worse. The same fresh row with minus 36000000000 ticks asks AddTicks for a moment before DateTime.MinValue, which throws ArgumentOutOfRangeException. The exception leaves AdjustTimes before AdjustedTimes is set, so a repeated call fails in the same way. If the caller corrects many rows in one loop, as it probably does, a single empty row can stop the correction of all those behind it.

The second weakness is that the flag describes the row, while the shift belongs to a time. Rows are kept by key and handed out again, so one object can well receive several change times. DeserializeV2 stores an incoming time with a plain assignment and leaves AdjustedTimes as it was. After the first correction the flag is true, and every later time is taken as already shifted although it is not.

Take a row at 10:00 with a correction of one hour. It moves to 11:00 and the flag is set. Then 12:00 arrives and the same correction runs again. Today the row stays at 12:00, because the flag still answers for the old value. With the new lines, receiving 12:00 clears the flag, the correction moves it to 13:00, and a further call leaves it at 13:00. A freshly created row receiving 12:00 would end at 13:00 already today, so the two cases finally agree.

I put the clearing next to the storing of an incoming time, in a small method of its own, and not in the SQA_Changed setter. The setter also serves code on the device that records a new answer, and AdjustTimes itself assigns through it. A time recorded locally after the correction probably comes from a clock that is already trusted, so clearing the flag there would change what such callers get. I want only received times to earn a new correction.

The clearing has to happen even when the received value equals the stored one. Suppose the row was corrected from 10:00 to 11:00 and an uncorrected 11:00 then arrives. The setter reports only real changes, so nothing is registered, but the value now stands for an uncorrected moment and must become 12:00. Tying the reset to a detected difference would miss this, which is another reason to keep it outside the setter and unconditional.

For a row without a time I still set AdjustedTimes at the end of the call. That is what happens today for a positive correction, and keeping it means a time recorded locally afterwards is not shifted by a second call. It also costs nothing for received data, since a time arriving later clears the flag anyway. Leaving the flag unset for empty rows would look tidy, but it would quietly alter that local case.

The range check goes slightly further than the empty row. Adding the two tick counts and testing the sum could overflow for an extreme correction, so I compare the requested ticks with the distance from the stored time to each end of the DateTime range. Both distances fit easily in a long. If the target lies outside, the time stays as it is. Clamping to the nearest end would invent a moment nobody recorded, and a wrong but plausible-looking time is harder to notice than an uncorrected one.

The lower end is exclusive on purpose. A shift landing exactly on DateTime.MinValue would turn a recorded time into the value that now stands for no time, and the row would lose its information. The upper end has no such meaning, so landing exactly on DateTime.MaxValue is allowed. These are corner cases far from real use, but the comparison has to choose one side, and this choice keeps the meaning of the default value intact.

A received null goes through NewDateIfNull as before. That call probably yields an empty date; if so, the flag is cleared, the next correction finds no change time, and the row stays alone. What I still have to check is whether the base class resets AdjustedTimes itself when a row is read again. If it does, the extra clearing is harmless. If something sets the flag ahead of reading in order to suppress a correction, that would now be undone, so it is worth a look.

The property number and the way the value is read stay the same, so data already stored is read as before. What a caller can notice is limited: empty rows no longer become changed through a correction, a correction out of range no longer throws, and a second received time is shifted. The comments need care as well, because both the description at the top and the one in AdjustTimes present the shift as happening once per row, which stops being true.

Tests should pin down a fresh row corrected by plus and by minus one hour, expecting default(DateTime) and no registered change both times. A second group should correct a row, receive a new time, correct twice more and expect exactly one further shift, including the variant where the received time equals the stored one. A locally assigned time after a correction must stay unshifted. Last come the two ends of the range: one tick short of each limit, exactly on it, and one tick past it.

@@ -3,8 +3,9 @@
  * answer, a coordinate pair and a change time. Each setter reports a real change to the SyncBase
  * tracking, calling RegisterChange before the field is written and SetDataChanged after it.
  * DeserializeV2 assigns through those same setters, so incoming values are tracked too.
- * SerializeV2 writes the row as a numbered table entry, and AdjustTimes shifts the change time
- * once.
+ * SerializeV2 writes the row as a numbered table entry. AdjustTimes shifts the change time once,
+ * and once more after DeserializeV2 has stored a received one; a row without a change time is
+ * left as it is.
  */
 using System;
 using static Cyritia.Main.Mobile.SyncData.SyncBase;
@@ -38,6 +39,10 @@
 
 		protected decimal _SQA_Longitude;
 
+		/// <summary>
+		/// Starts as default(DateTime), which stands for "no change time yet" and is never shifted
+		/// by AdjustTimes.
+		/// </summary>
 		protected DateTime _SQA_Changed;
 
 		public ScanQueryAnswer() { }
@@ -200,6 +205,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the row holds a real change time instead of the default value.
+		/// </summary>
+		private bool HasChangeTime
+		{
+			get
+			{
+				return _SQA_Changed != default(DateTime);
+			}
+		}
+
+		/// <summary>
+		/// Assigning this property leaves AdjustedTimes alone, so a time recorded locally after the
+		/// correction is not shifted again. Received times go through ReceiveChangeTime instead.
+		/// </summary>
 		public DateTime SQA_Changed
 		{
 			get
@@ -265,6 +285,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a received change time and makes it eligible for one shift by AdjustTimes.
+		/// </summary>
+		private void ReceiveChangeTime(object data)
+		{
+			SQA_Changed = NewDateIfNull(data);
+
+			// An earlier shift belonged to the earlier time. The flag is cleared even when the
+			// received value equals the stored one, because the received value is still unshifted.
+			AdjustedTimes = false;
+		}
+
 		protected override void DeserializeV2(int propertyNumber, object data, DeviceInformation os)
 		{
 			// Property numbers not listed here fall through without effect; each value is unboxed
@@ -304,21 +336,50 @@
 					break;
 
 				case PropertyNumbers.SQA_Changed:
-					SQA_Changed = NewDateIfNull(data);
+					ReceiveChangeTime(data);
 					break;
 			}
 		}
 
 		public override void AdjustTimes(long ticks)
 		{
-			// AdjustedTimes keeps the shift from being applied twice: two calls with 3600 ticks
-			// still move SQA_Changed by only 3600 ticks. The shift goes through the setter, so a
-			// nonzero tick count registers a change.
+			// AdjustedTimes keeps the shift from being applied twice to the same time: two calls
+			// with 3600 ticks still move SQA_Changed by only 3600 ticks. ReceiveChangeTime clears
+			// the flag, so a received time gets a shift of its own.
 			if (!AdjustedTimes)
 			{
-				SQA_Changed = SQA_Changed.AddTicks(ticks);
+				// The shift goes through the setter, so a nonzero tick count registers a change.
+				// A row whose time cannot be shifted is not touched and registers nothing.
+				if (CanShiftChangeTime(ticks))
+				{
+					SQA_Changed = SQA_Changed.AddTicks(ticks);
+				}
+
+				// Set even when nothing was shifted, so that a time recorded locally after this
+				// call is not moved by a later one.
 				AdjustedTimes = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the row has a change time and whether that time, moved by the given
+		/// ticks, is still a valid one.
+		/// </summary>
+		private bool CanShiftChangeTime(long ticks)
+		{
+			if (!HasChangeTime)
+			{
+				return false;
+			}
+
+			// The ticks are compared with the distance to each end of the DateTime range, because
+			// adding them to the current time first could overflow.
+			var ticksToMin = DateTime.MinValue.Ticks - SQA_Changed.Ticks;
+			var ticksToMax = DateTime.MaxValue.Ticks - SQA_Changed.Ticks;
+
+			// The lower end is excluded: DateTime.MinValue equals default(DateTime), and landing
+			// on it would turn a recorded time into "no change time yet".
+			return ticks > ticksToMin && ticks <= ticksToMax;
 		}
 
 		/// <summary>
